Preparing icon groups gets needlessly slow on diagrams with many grouped edges. Each time a selected icon sits on a groupable edge whose group is not built yet, the whole edge list is searched again for that one GroupId, so the work grows with the number of groups times the number of edges. We want the cost of grouping to stay in proportion to the size of the list, however many groups there are. The layouter should also stop holding on to the caller's edge list after a layout. Group membership, member order and icon segments must stay exactly as they are.

doLayout does three jobs before it hands the list to placeIcons: it sets myGroup to null on every edge, sets Segment to -1 on every selected icon, and builds a group for each groupable edge that carries a selected icon. The third job is the expensive one. createGroup receives a single edge, reads its GroupId and walks all of myEdgesArray to find the edges that share it. That walk happens once for every distinct GroupId that needs a group, so the cost is groups times edges.

In a list where most groups are small, this is close to quadratic. With 1000 edges in 200 groups of five, each group having a groupable edge with a selected icon, the present code makes 200 walks and 200,000 GroupId comparisons. Nothing about the result needs that. One walk that sorts each edge into the right pile gives the same membership, provided I know beforehand which GroupIds are wanted.

So I split the decision from the gathering. The icon loop keeps setting Segment on each selected icon, but where it would build a group it only notes the GroupId as a key in a Hashtable, with an empty ArrayList behind it. Once all icons are handled, collectMembers walks the list once and adds each edge to the list under its GroupId if that key exists. Then createGroup turns each list into an EdgesGroup. In the example above that is one gathering walk with 1000 lookups.

The obvious alternative is to file every edge under its GroupId during the clearing loop and look groups up from there. It saves a walk, but it allocates a list for every distinct GroupId, including those that never get a group. Noting the wanted ids first keeps the allocations tied to the groups that are really built. I prefer a Hashtable to a generic dictionary because the surrounding code works with the untyped System.Collections classes throughout, and the boxing of the int key is a small price next to the repeated walks.

The current guard against building a group twice is edge.myGroup == null. It works because createGroup sets the link on all members at once, in the middle of the icon loop. With building postponed, that link is still null for the entire loop, so the guard would no longer tell me anything. ContainsKey on the table takes over: an edge with several selected icons, or a second groupable edge with the same id, finds the key present and adds nothing. The clearing loop is still needed so that an edge left ungrouped this time does not keep a link from an earlier call, but its comment has to stop claiming that clearing is what limits each GroupId to one group.

Membership has one detail that is easy to lose. createGroup compares only GroupId and never asks whether the gathered edge is groupable, so an edge that is not groupable still joins when another edge triggers its group. collectMembers must do likewise. Take three edges in order: A with id 7, groupable, selected icon; B with id 3, groupable, selected icon; C with id 7, not groupable. Today A triggers a walk that yields A and C, and B triggers one that yields B, which makes six comparisons. Under the new code the keys 7 and 3 are noted, one walk of three lookups fills 7 with A and C and 3 with B, and the arrays come out identical.

The opposite case is a list where only a non-groupable edge has a selected icon. Today its icon gets Segment -1 and no group is made. Afterwards the same happens: the table stays empty, and I skip the gathering walk when its Count is zero, so a layout without groups does not pay for an additional pass. An edge that occurs twice in the list appears twice in its group's array both before and after.

Order needs some thought. Inside a group, edges follow list order because the gathering walk goes through the list from the start. The groups themselves are now created in whatever order the Hashtable enumerates, rather than in the order the icon loop meets them. Each edge has one GroupId and so belongs to one list at most, which means no group can overwrite another's links. Creation order could only matter if constructing an EdgesGroup had side effects, which is probably not so.

The myEdgesArray field exists to let createGroup reach the list. Once the list is passed to collectMembers directly and createGroup receives just its members, the field has no purpose, and keeping it would tie the caller's list to this object between layouts. Layouter keeps an IconsLayouter in a field and calls doLayout with its own edges array; the constructor and doLayout keep their signatures, so that call needs no adjustment. I also drop ArrayList.Synchronized, since the member lists are local to one call and are never shared between threads.

A test should pin down the three-edge example, checking that A and C share one group with id 7 and myEdges in the order A, C, and that B has a separate group with id 3. It should also cover the non-groupable case, expecting a null myGroup and Segment -1, and a second doLayout call after the selection is cleared, expecting every link to be null again. An edge with two selected icons should still end up in a single group and appear there once.

@@ -1,8 +1,9 @@
 /*
  * Prepares the icons on a list of edges and then hands the whole list to IconsPlacer. Existing
  * group links are cleared first. Every selected icon gets segment -1, and an edge that holds a
- * selected icon and is groupable gets a group built for its GroupId. Groups must be rebuilt before
- * placeIcons runs.
+ * selected icon and is groupable gets a group built for its GroupId. The wanted GroupIds are noted
+ * first, and the edges of all groups are then gathered in a single walk over the list. Groups must
+ * be rebuilt before placeIcons runs.
  */
 using System.Collections;
 using com.tormera.modules.impl.nlayout.alg.legacy;
@@ -17,8 +18,6 @@
 		
 		private IconsPlacer myIconsPlacer;
 		
-		private System.Collections.ArrayList myEdgesArray;
-		
 		/// <summary>
 		/// transponate is only passed through to the IconsPlacer.
 		/// </summary>
@@ -31,18 +30,19 @@
 		
 		public void  doLayout(System.Collections.ArrayList edgesArray)
 		{
-			myEdgesArray = edgesArray;
-			
 			// Clearing every link first means groups left over from an earlier call are not
-			// reused, and each GroupId is grouped at most once per call.
-			for (int i = 0; i < myEdgesArray.Count; i++)
+			// reused.
+			for (int i = 0; i < edgesArray.Count; i++)
 			{
-				((EdgeL) myEdgesArray[i]).myGroup = null;
+				((EdgeL) edgesArray[i]).myGroup = null;
 			}
 			
-			for (int i = 0; i < myEdgesArray.Count; i++)
+			// Maps each GroupId that needs a group to the list of its edges. The lists stay empty
+			// until all icons are handled. One key per GroupId means one group per GroupId.
+			System.Collections.Hashtable membersById = new System.Collections.Hashtable();
+			for (int i = 0; i < edgesArray.Count; i++)
 			{
-				EdgeL edge = (EdgeL) myEdgesArray[i];
+				EdgeL edge = (EdgeL) edgesArray[i];
 				for (int j = 0; j < edge.IconCount; j++)
 				{
 					Icon icon = edge.getIconAt(j);
@@ -51,11 +51,24 @@
 						// Segment -1 is set on every selected icon, whether or not its edge gets
 						// grouped.
 						icon.Segment = - 1;
-						if (edge.Groupable == true && edge.myGroup == null)
+						if (edge.Groupable == true)
 						{
-							createGroup(edge);
+							int groupId = edge.GroupId;
+							if (!membersById.ContainsKey(groupId))
+							{
+								membersById.Add(groupId, new System.Collections.ArrayList(10));
+							}
 						}
 					}
+				}
+			}
+			
+			if (membersById.Count > 0)
+			{
+				collectMembers(edgesArray, membersById);
+				foreach (System.Collections.DictionaryEntry entry in membersById)
+				{
+					createGroup((int) entry.Key, (System.Collections.ArrayList) entry.Value);
 				}
 			}
 			
@@ -63,33 +76,37 @@
 		}
 		
 		/// <summary>
-		/// Gathers, in list order, every edge in the array with the same GroupId, including edges
-		/// that are not groupable. The new group is set on each of them, so the group holds at
-		/// least the given edge.
+		/// Adds each edge whose GroupId is a key of membersById to the list under that key. Edges
+		/// are added in list order, including edges that are not groupable.
 		/// </summary>
-		private void  createGroup(com.tormera.modules.impl.nlayout.alg.legacy.EdgeL edge)
+		private void  collectMembers(System.Collections.ArrayList edgesArray, System.Collections.Hashtable membersById)
 		{
-			int groupId = edge.GroupId;
-			System.Collections.ArrayList arrayList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-			int i;
-			EdgeL edgeL;
-			for (i = 0; i < myEdgesArray.Count; i++)
+			for (int i = 0; i < edgesArray.Count; i++)
 			{
-				edgeL = (EdgeL) myEdgesArray[i];
-				if (edgeL.GroupId == groupId)
+				EdgeL edge = (EdgeL) edgesArray[i];
+				int groupId = edge.GroupId;
+				System.Collections.ArrayList members = (System.Collections.ArrayList) membersById[groupId];
+				if (members != null)
 				{
-					arrayList.Add(edgeL);
+					members.Add(edge);
 				}
 			}
-			
-			EdgeL[] edges = new EdgeL[arrayList.Count];
+		}
+		
+		/// <summary>
+		/// Builds the group for groupId from the given edges, keeping their order, and sets it on
+		/// each of them.
+		/// </summary>
+		private void  createGroup(int groupId, System.Collections.ArrayList members)
+		{
+			EdgeL[] edges = new EdgeL[members.Count];
 			
 			EdgesGroup group = new EdgesGroup();
 			group.id = groupId;
 			group.myEdges = edges;
-			for (i = 0; i < arrayList.Count; i++)
+			for (int i = 0; i < members.Count; i++)
 			{
-				edges[i] = (EdgeL) arrayList[i];
+				edges[i] = (EdgeL) members[i];
 				edges[i].myGroup = group;
 			}
 		}
